The permissions page always opens on the first repository in its drop-down. Anyone who arrives with a particular repository in mind, from a bookmark or from another page, has to find it in the list again, and on an installation with many repositories it is easy to end up changing rights on the wrong one. Let the page's address carry a `repository` query string value naming the repository to start on. Letter case should not matter unless two names differ only by case. A missing or unknown name should open the page as today, and later postbacks must not undo the user's own choice.

The page fills a drop-down from the report configuration and enables Add and Remove when the list has at least one entry. After that, Page_Load goes straight on to choosing the user picker. Nothing at that point decides which repository is current, so the drop-down falls back on its own behaviour, which for a DropDownList with no explicit selection is to show the first item. The address cannot influence that, so a link can reach the page but not a particular repository on it.

I take the name from the query string because that is what a bookmark or a plain link can carry. Remembering the last choice in session would also save some clicks, but it would not help someone following a link, and it would make the same address open differently for different visits. The callback already takes a repository name as its parameter, so naming the repository in the address uses the same identifier the page works with. The key is `repository`, held in one private constant, since links will depend on it.

The right moment is just after ErrorText and the two buttons are set. The count test there shows that the list is filled by then, and selecting an item does not alter the count, so the enabled state and the error text come out as they do now. With an empty list the search finds nothing and the page still shows the error text with both buttons disabled.

Take a list holding Archive, Invoices and Payroll, in that order. Today an address ending in `?repository=Invoices` opens with Archive selected, because the value is never consulted. With the change the search reaches Invoices, clears any existing selection and marks that item. An address ending in `?repository=Old` matches nothing, the method leaves the selection alone, and Archive is shown as before. The same holds with no value or an empty one, where the method returns before looking at the list.

Case needs some care. People type addresses by hand, so `?repository=invoices` should find Invoices. But I do not know that the server forbids two repositories whose names differ only by case, and on a permissions page picking the wrong one of such a pair would be a bad outcome. So an exact match wins wherever it stands in the list, and the first match that ignores case is only a fallback. FindByValue on the item collection would be shorter, but it compares exactly and would miss the hand-typed form. Both comparisons are ordinal, so the culture of the request does not affect the result.

Clearing the selection first matters because a DropDownList refuses to render with more than one selected item. I clear it only once a match is in hand, so an unknown name cannot disturb what is there. I also don't want an error for an unknown name: ErrorText is tied to having no repositories at all, and reusing it here would say the wrong thing.

The selection must apply only on the first load. A form posting back to its own address normally keeps the query string, so without an IsPostBack check a user who arrived for Invoices and then moved to Payroll would be thrown back to Invoices on the next postback. The grid callback is not affected either way, since it rebuilds the grid for the repository named in its parameter. What I still have to check is the first filling of the grid: the client script probably reads the drop-down's current value, in which case it follows the preselected item without further work.

A test should pin down the exact name, a name in different case, two names differing only by case with the exact one second in the list, an unknown name, an absent value and an empty list. One more should post back with a different repository chosen while the address still names the original, and confirm that the user's choice stands. The comment at the top of the file describes the load sequence, so it should mention the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Page for configuring per-repository permissions. Page_Load sets the title and help text, fills a
  * repository drop-down from the report configuration, and enables Add/Remove only when
- * repositories exist. It then picks a user picker dialog depending on whether LFDS is enabled.
+ * repositories exist. On the first load a repository named in the query string is preselected.
+ * It then picks a user picker dialog depending on whether LFDS is enabled.
  * Finally it hooks a ComponentArt callback that rebuilds the permissions grid for the repository
  * named in the callback parameter and renders it back to the client.
  */
@@ -35,6 +36,9 @@
         protected PermissionsConfigCtrl permCtrl;
         protected System.Web.UI.HtmlControls.HtmlGenericControl pickerDialogContainer;
 
+        // Query string key naming the repository to start on. Links and bookmarks depend on it.
+        private const string RepositoryQueryKey = "repository";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Title = (string)GetGlobalResourceObject("Strings", "TITLE_CONFIGURE_SECURITY");
@@ -56,6 +60,13 @@
             // ErrorText shows the opposite. With zero repositories the buttons are disabled and
             // the error text is visible.
             ErrorText.Visible = !(AddBttn.Enabled = RemoveBttn.Enabled = (RepositoryList.Items.Count > 0));
+
+            // Only the first load follows the address; a postback must not override the
+            // repository the user has picked since.
+            if (!IsPostBack)
+            {
+                SelectRequestedRepository();
+            }
 
             // With LFDS enabled the LMUserPickerDlg picker is used; otherwise the domain user
             // picker is loaded instead.
@@ -80,6 +91,41 @@
              // is in place before the callback event is raised.
              PermissionsCallback.Callback += new ComponentArt.Web.UI.CallBack.CallbackEventHandler(PermissionsCallback_Callback);
         }
+
+        /// <summary>
+        /// Selects the repository named in the query string. An exact match is preferred over one
+        /// that differs only by case. Without a match the selection is left as it is.
+        /// </summary>
+        private void SelectRequestedRepository()
+        {
+            string requested = Request.QueryString[RepositoryQueryKey];
+            if (String.IsNullOrEmpty(requested))
+            {
+                return;
+            }
+
+            ListItem match = null;
+            foreach (ListItem item in RepositoryList.Items)
+            {
+                if (String.Equals(item.Value, requested, StringComparison.Ordinal))
+                {
+                    match = item;
+                    break;
+                }
+                if (match == null && String.Equals(item.Value, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = item;
+                }
+            }
+
+            if (match != null)
+            {
+                // A drop-down may have only one selected item, so clear the old one first.
+                RepositoryList.ClearSelection();
+                match.Selected = true;
+            }
+        }
+
         /// <summary>
         /// The callback parameter is taken as the repository name; the grid is reloaded for it and
         /// its HTML is written to the callback output.
